The helper that turns a block, card or container into a numbered command target silently yields position zero when nothing on screen matches, although positions count from one. A test can then send a meaningless command and still pass a check that something did not appear. A missing object should fail the test at once, saying what was wanted and what is there. Targets that are found must stay the same.

Nth gathers the active objects of a name and returns FindIndex plus one as the index. FindIndex gives -1 when nothing matches, so the sum is 0 and the result is a target such as "mathBlock(Clone)[0]". The doc comment even records this as the outcome. But the index is 1-based, so 0 names no object at all, and the string looks just like a good one to whoever pastes it into a command.

How the host treats an index of 0 still has to be checked; it may ignore it, complain, or act on some other object. None of these is a good way to learn that a block is absent. The worst case is a step that drags a wrong block and then asserts that its value did not land in a slot: if the block was never there, that absence probably holds anyway and the rejection goes untested. Drop has the same hole, since it splices the result straight into a drag command when no loose container has the wanted value.

I put the check in the predicate form of Nth, because the text form and Drop both go through it. Checking in Place alone would leave Drop and direct calls uncovered, and changing how the host reads indexes is a wider matter than this helper. With three active blocks showing "+", "3" and "5", asking for "3" gives "mathBlock(Clone)[2]" today and still does. Asking for "4" gives "mathBlock(Clone)[0]" today; it will instead fail with: no active mathBlock(Clone) shows "4"; the 3 active show: "+", "3", "5".

A predicate cannot describe itself, so Nth takes an optional wording for the failure. The text form passes the text it looks for, and Drop passes the value, since a container is chosen by myValue and by not being under Calculator rather than by its label. Callers that pass only a predicate keep compiling and get a general phrase. If no object of the name is active, the count is 0 and the list is empty, which is itself useful to read. The message is built on every call, which costs a small extra walk over a few objects; I accept that for one plain assertion. Any existing step that quietly relies on a zero index will now fail, and that is the point.

The new behaviour deserves its own test: open a math-puzzle level, place a token no block can show, and expect an xunit failure whose message names both the block and the token. Since the index is computed before run.Do receives its command, no drag should reach the host, so the run should probably end clean as well. Outside this class, the tracing tests use only Games, Play and Noa, whose signatures I leave alone, so they are unaffected.

@@ -81,18 +81,22 @@
         }
 
         /// <summary>"NAME[N]": the copy of that name that shows the text (or passes the test).</summary>
-        static string Nth(string name, string text) => Nth(name, t => t.GetComponentsInChildren<Text>().Any(x => x.text == text));
+        static string Nth(string name, string text) =>
+            Nth(name, t => t.GetComponentsInChildren<Text>().Any(x => x.text == text), "shows \"" + text + "\"");
 
         /// <summary>
         /// Builds a 1-based "NAME[N]" from the first matching object among active objects of that
         /// name; for three mathBlock(Clone) where the second shows the token, FindIndex gives 1 and
-        /// the result is "mathBlock(Clone)[2]". With no match FindIndex gives -1 and the result is
-        /// "NAME[0]".
-        /// </summary>
-        static string Nth(string name, Func<Transform, bool> which)
+        /// the result is "mathBlock(Clone)[2]". With no match the test fails here, before any
+        /// command is sent, and the message says what was wanted and what the active copies show.
+        /// </summary>
+        static string Nth(string name, Func<Transform, bool> which, string wanted = "passes the test")
         {
             var all = Active().Where(t => t.name == name).ToList();
-            return name + "[" + (all.FindIndex(t => which(t)) + 1) + "]";
+            int found = all.FindIndex(t => which(t));
+            var shown = all.Select(t => "\"" + string.Join(" ", t.GetComponentsInChildren<Text>().Select(x => x.text)) + "\"");
+            Assert.True(found >= 0, "no active " + name + " " + wanted + "; the " + all.Count + " active show: " + string.Join(", ", shown));
+            return name + "[" + (found + 1) + "]";
         }
 
         /// <summary>Drags the block showing each token into the slot of the same place (1-based).</summary>
@@ -399,9 +403,26 @@
             run.AssertClean();
         }
 
-        /// <summary>Drags the first container of that value, not yet on the calculator, onto it.</summary>
+        [Fact]
+        public void ADragOfABlockThatIsNotThereFailsTheTest()
+        {
+            using var run = Games();
+            Play(run, "math-puzzle");
+            // No block shows this token, so the failure must come from the lookup and name both the
+            // block and the token.
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Place(run, "mathBlock(Clone)", "gridElement(Clone)", ("no such token", 2)));
+            Assert.Contains("no active mathBlock(Clone) shows \"no such token\"", missing.Message);
+            run.AssertClean();
+        }
+
+        /// <summary>
+        /// Drags the first container of that value, not yet on the calculator, onto it; fails the
+        /// test when there is none.
+        /// </summary>
         static void Drop(GameRun run, int value) =>
-            run.Do("drag " + Nth("container(Clone)", t => t.GetComponent<BlockContainer>().myValue == value && t.parent.name != "Calculator") + " Calculator");
+            run.Do("drag " + Nth("container(Clone)", t => t.GetComponent<BlockContainer>().myValue == value && t.parent.name != "Calculator",
+                "off the calculator holds " + value) + " Calculator");
 
         [Fact]
         public void BlockLightContainersDroppedOnTheCalculatorMakeEachSum()
